The mode select screen lists modes only by name, so a player cannot tell where a run starts before committing to it. The start floors exist only inside each entry's start action. For the extra むりだよ variants they are bare numbers (650, 750, 850) that nothing on screen reflects. The screen should show the start floor of the highlighted mode below the menu. It should update as the cursor moves, and the floor shown must always be the floor the run actually starts on. Mode names, positions, unlock conditions and the resulting PlayData reset must stay as they are.

Today every entry in the constructor is built the same way. It gets a label, a position, and a lambda that calls PlayData.Reset with menuList.NowSelectMenu.Text and a start floor. Then it switches Display.Scene to a new ActionScene. The floor is the only thing that differs between these lambdas. The four base modes take it from PlayData constants, the very hard mode from VeryHardModeStartFloor, the last mode from LastModeStartFloor, and the three +1 to +3 variants use the literals 650, 750 and 850. Because the value lives only inside the closure, Render has no way to show it. All the screen draws is the heading "・モードを選択してください" and the menu list.

If I add a floor readout, it needs a source it can read, and that source should be the same one the run uses. Otherwise the two can drift apart. My plan is to store the floor on the private Menu class as a read-only StartFloor next to Text and Point, passed through the constructor. The start action can then read it back from the selected entry. That is the same way it already reads the label through NowSelectMenu.Text.

Once the floor sits on the entry, all nine lambdas do exactly the same thing. So I collapse them into one startRun action in the constructor. It takes menuList.NowSelectMenu, calls PlayData.Reset with its Text and StartFloor, and switches to ActionScene. The existing comment already says NowSelectMenu is the entry under the cursor when Select fires. I keep that comment on the shared action and extend it to cover the floor. Each Menu call then reads as label, position, floor and the shared action, and the unlock checks on IsRunVeryHardMode and IsRunLastMode stay where they are.

I also considered a different design: keep the separate lambdas and add a second list or dictionary that maps labels to floors just for display. That would keep two copies of every floor, which is the same drift I want to avoid. Another option is to format a description string per entry, but that puts presentation into data the run also needs as a number. A plain StartFloor on the entry serves both uses.

On types: PlayData.Reset already accepts the literal 650, so its floor parameter is probably int, and the PlayData start floor constants are probably int as well. I type StartFloor and the new constructor parameter as int. I also rely on TextMenuList<Menu> exposing NowSelectMenu as the element type Menu, not only as ITextMenu. That is probably the case given the generic parameter, but it still has to be checked when compiling. The Menu class is private, so changing its constructor affects nobody outside this file.

For the display, Render draws one extra line after menuList.Render, using the same DrawTextSmall call as the heading. The text is "開始フロア：" followed by the selected entry's StartFloor and "階", drawn at x 100, y 300. The left column reaches y 260 at most and the second column stops at 220, so y 300 sits clear below both. White keeps it apart from the lime heading. The list always holds at least the four base modes, so NowSelectMenu has an entry to read even when no extra modes are unlocked.

Here is an example. With the cursor on むりだよモード+2, pressing select today calls PlayData.Reset("むりだよモード+2", 750), and the screen shows nothing about 750. With the new code the screen shows 開始フロア：750階 while that entry is highlighted, and select calls PlayData.Reset("むりだよモード+2", 750), the same as before. On ふつうモード, the readout shows MediumModeStartFloor, and Reset receives "ふつうモード" with that same constant.

Callers are unaffected. Other code and tests still construct GameModeSelectScene with no arguments, check that Display.Scene is a GameModeSelectScene, and render it directly. The render test will now also draw the floor line for whichever entry is selected when the scene opens, most likely はじめてモード. Labels, coordinates, entry order and the unlock conditions stay unchanged, and so does the heading text.

A test should pin down three things. Selecting each mode must still reset PlayData with that mode's own label and its listed floor, in particular 650, 750 and 850 for the three variants. Rendering must not fail with only the base modes unlocked. The value shown for the selected entry must equal the floor the run then starts on.

@@ -13,53 +13,32 @@
 		private readonly TextMenuList<Menu> menuList = new TextMenuList<Menu>();
 
 		public GameModeSelectScene() {
-			menuList.List.Add(new Menu("はじめてモード", 80, 100, () => {
-				// NowSelectMenu is the entry under the cursor when Select fires, so each mode
-				// records its own label.
-				PlayData.Reset(menuList.NowSelectMenu.Text, PlayData.BeginnerModeStartFloor);
+			// Every entry shares one start action. NowSelectMenu is the entry under the cursor when
+			// Select fires, so each mode records its own label and the start floor it lists.
+			System.Action startRun = () => {
+				var menu = menuList.NowSelectMenu;
+				PlayData.Reset(menu.Text, menu.StartFloor);
 				Display.Scene = new ActionScene();
-			}));
-			menuList.List.Add(new Menu("かんたんモード", 80, 140, () => {
-				PlayData.Reset(menuList.NowSelectMenu.Text, PlayData.EasyModeStartFloor);
-				Display.Scene = new ActionScene();
-			}));
-			menuList.List.Add(new Menu("ふつうモード", 80, 180, () => {
-				PlayData.Reset(menuList.NowSelectMenu.Text, PlayData.MediumModeStartFloor);
-				Display.Scene = new ActionScene();
-			}));
-			menuList.List.Add(new Menu("むずかしいモード", 80, 220, () => {
-				PlayData.Reset(menuList.NowSelectMenu.Text, PlayData.HardModeStartFloor);
-				Display.Scene = new ActionScene();
-			}));
+			};
+
+			menuList.List.Add(new Menu("はじめてモード", 80, 100, PlayData.BeginnerModeStartFloor, startRun));
+			menuList.List.Add(new Menu("かんたんモード", 80, 140, PlayData.EasyModeStartFloor, startRun));
+			menuList.List.Add(new Menu("ふつうモード", 80, 180, PlayData.MediumModeStartFloor, startRun));
+			menuList.List.Add(new Menu("むずかしいモード", 80, 220, PlayData.HardModeStartFloor, startRun));
 
 			// Extra modes are only listed when their PlayData flags are set. The left column steps
 			// down 40 px per entry from y 100.
 			if(PlayData.IsRunVeryHardMode) {
-				menuList.List.Add(new Menu("超むずモード", 80, 260, () => {
-					PlayData.Reset(menuList.NowSelectMenu.Text, PlayData.VeryHardModeStartFloor);
-					Display.Scene = new ActionScene();
-				}));
+				menuList.List.Add(new Menu("超むずモード", 80, 260, PlayData.VeryHardModeStartFloor, startRun));
 			}
 
 			// These go in a second column at x 250. The +1 to +3 variants start at fixed floors
 			// 650, 750 and 850.
 			if(PlayData.IsRunLastMode) {
-				menuList.List.Add(new Menu("むりだよモード", 250, 100, () => {
-					PlayData.Reset(menuList.NowSelectMenu.Text, PlayData.LastModeStartFloor);
-					Display.Scene = new ActionScene();
-				}));
-				menuList.List.Add(new Menu("むりだよモード+1", 250, 140, () => {
-					PlayData.Reset(menuList.NowSelectMenu.Text, 650);
-					Display.Scene = new ActionScene();
-				}));
-				menuList.List.Add(new Menu("むりだよモード+2", 250, 180, () => {
-					PlayData.Reset(menuList.NowSelectMenu.Text, 750);
-					Display.Scene = new ActionScene();
-				}));
-				menuList.List.Add(new Menu("むりだよモード+3", 250, 220, () => {
-					PlayData.Reset(menuList.NowSelectMenu.Text, 850);
-					Display.Scene = new ActionScene();
-				}));
+				menuList.List.Add(new Menu("むりだよモード", 250, 100, PlayData.LastModeStartFloor, startRun));
+				menuList.List.Add(new Menu("むりだよモード+1", 250, 140, 650, startRun));
+				menuList.List.Add(new Menu("むりだよモード+2", 250, 180, 750, startRun));
+				menuList.List.Add(new Menu("むりだよモード+3", 250, 220, 850, startRun));
 			}
 		}
 
@@ -67,11 +46,13 @@
 			public string Text { get; private set; }
 			public Vector2 Point { get; private set; }
 			public System.Action Select { get; private set; }
+			public int StartFloor { get; private set; }
 
-			public Menu(string text, float x, float y, System.Action select) {
-				Text   = text;
-				Point  = new Vector2(x, y);
-				Select = select;
+			public Menu(string text, float x, float y, int startFloor, System.Action select) {
+				Text       = text;
+				Point      = new Vector2(x, y);
+				StartFloor = startFloor;
+				Select     = select;
 			}
 			public void Render(DisplayRenderer dr, bool isCursorView) {
 				TextMenuEx.RenderMenu(this, dr, isCursorView);
@@ -85,6 +66,8 @@
 		public override void Render(DisplayRenderer dr) {
 			dr.DrawTextSmall("・モードを選択してください", Color.Lime, 100, 20);
 			menuList.Render(dr);
+			// Start floor of the highlighted mode, read from the same value the run starts with.
+			dr.DrawTextSmall("開始フロア：" + menuList.NowSelectMenu.StartFloor + "階", Color.White, 100, 300);
 		}
 	}
 }
